Rotated or slanted interface text can only turn about its anchor point. For text anchored at an edge or corner, changing the angle therefore also carries the whole label away from where it was laid out, and whoever places it has to compensate by hand, again for every new string or angle. It should be possible to choose, per text, in the inspector and from script, that the text turns about its own middle, so it stays centred where it was. This should work for the full rotation and for both slants. Text that does not ask for it must look exactly as it does today.

The angle is applied as a plain rotation about (0, 0): the Simple case computes x times cosine minus y times sine for the new x, and x times sine plus y times cosine for the new y. HorizontalRombus uses only the first formula and keeps y, and VerticalRombus uses only the second and keeps x. Nothing in these expressions refers to where the text lies relative to the origin, and the class comment says that the origin is where the anchor point sits. So the anchor is the only possible pivot.

That is fine when the anchor is in the middle of the text, and a nuisance otherwise. Take a block of text with corners (0, 0), (4, 0), (4, 2) and (0, 2), and Simple at 90 degrees. Today the corners go to (0, 0), (0, 4), (-2, 4) and (-2, 0). The middle of the block was (2, 1) and is now (-1, 2), so the label has turned and also travelled. How far it travels depends on the length of the string, which means a hand-tuned position is only right for one text.

What I want is a per-component choice to turn about the middle of the text. I add a serialized bool, _rotateAroundCenter, next to _type, with a RotateAroundCenter property in the same shape as the existing ones. It only stores the value, as the Type setter above it does, so a script that changes it on live text should call UpdateMesh afterwards. False is the natural default, and components saved before the field exists should simply come up with it off.

I considered a free pivot vector instead. It is more general, but in local units it has the same flaw as moving the object by hand: the right value changes with every string. Changing the anchor is the other obvious workaround, yet that alters how the text is laid out and aligned, which is a separate decision from how it turns. A single switch covers the need and leaves the anchor alone.

With the switch on, the pivot is the middle of the box that encloses all vertices, found by a small helper, GetVertexCenter. It has to be worked out once, before the loop, because the loop overwrites the array as it goes; computing it inside would mix moved and unmoved vertices. I take it from the vertex array rather than from the mesh bounds. UpdateMesh does call RecalculateBounds, but only near its end, after the turn, and whether the base class leaves fresh bounds behind is something I would otherwise have to check.

Inside the loop each vertex gets offsetX and offsetY, its distance from the pivot, and the three cases use those and add the pivot back. I prefer this to shifting every vertex before the switch and shifting it back afterwards. The slants are meant to leave one coordinate alone, and subtracting and re-adding the pivot could disturb that coordinate by a rounding error. As written, HorizontalRombus still passes vertices [i].y straight through, and VerticalRombus still passes vertices [i].x.

For the block above, the pivot is (2, 1). The corner (0, 0) has offset (-2, -1) and goes to (3, -1); (4, 2) has offset (2, 1) and goes to (1, 3); the other two land on (3, 3) and (1, -1). The new box runs from 1 to 3 in x and from -1 to 3 in y, so its middle is still (2, 1), which is the whole point.

The slant matters more in practice, since menu, button and inventory code sets HorizontalRombus with an angle of -15. On the same block, today (0, 0) stays put and (0, 2) moves to about (0.518, 2). With the switch on, they go to about (-0.191, 0) and (0.327, 2), while the right-hand corners go to about (3.673, 0) and (4.191, 2). The slant is the same, but it is now balanced around x = 2. None of those callers sets the new option, so the pivot is Vector2.zero for them, the offsets equal the raw coordinates, and the formulas reduce to the ones in place now.

An empty string probably produces a mesh without vertices. The loop copes with that already, but the helper seeds its minimum and maximum from vertices [0], so it has to return the origin for an empty array first. The two comments that describe the pivot also need attention: the class comment says the turn is always about the local origin, and the 90 degree example only holds when that is so. I word both to match.

A test should pin down the block above for each of the three types, with the switch off giving today's corners and with it on leaving the middle of the box at (2, 1) for Simple. It should also check that y is untouched under HorizontalRombus and x under VerticalRombus, and that an empty text passes through with the switch on. Calling UpdateMesh twice should give the same vertices as calling it once, provided the base class lays the mesh out afresh each time, as the class comment says it does.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the text mesh through the base class, then turns its vertices in the XY plane by
- * Rotation degrees about the local origin, which is where the anchor point sits. Simple applies a
+ * Rotation degrees about the local origin, which is where the anchor point sits, or about the
+ * middle of the text when RotateAroundCenter is set. Simple applies a
  * full rotation, HorizontalRombus keeps y and changes only x, and VerticalRombus keeps x and
  * changes only y, which slants the text; None leaves the base mesh unchanged.
  */
@@ -19,6 +20,10 @@
 		[SerializeField]	
 		protected RotationType _type;
 
+		// When set, the text turns about the middle of its own mesh instead of the anchor point.
+		[SerializeField]
+		protected bool _rotateAroundCenter;
+
 		public float Rotation {
 				get { return _rotation; }
 				set { _rotation = value; }
@@ -27,6 +32,11 @@
 		public RotationType Type {
 				get { return _type; }
 				set { _type = value; }		
+		}
+
+		public bool RotateAroundCenter {
+				get { return _rotateAroundCenter; }
+				set { _rotateAroundCenter = value; }
 		}
 
 		public override void UpdateMesh ()
@@ -57,24 +67,30 @@
 				int[] triangles = mesh.triangles;
 	
 
-				// Example at 90 degrees: Simple moves (1, 0) to (0, 1), while HorizontalRombus
-				// moves (0, 1) to (-1, 1).
+				// The pivot has to be known before the loop starts to move the vertices.
+				Vector2 pivot = RotateAroundCenter ? GetVertexCenter (vertices) : Vector2.zero;
+
+				// Example at 90 degrees about the origin: Simple moves (1, 0) to (0, 1), while
+				// HorizontalRombus moves (0, 1) to (-1, 1).
 				for (int i=0; i < vertices.Length; i++) {
+						float offsetX = vertices [i].x - pivot.x;
+						float offsetY = vertices [i].y - pivot.y;
+
 						switch (Type) {
 						case RotationType.Simple:
 							// Mathf.Deg2Rad is π/180, which turns degrees into radians.
-							vertices [i] = new Vector3 (vertices [i].x * Mathf.Cos (Mathf.Deg2Rad * Rotation) - vertices [i].y * Mathf.Sin (Mathf.Deg2Rad * Rotation), 
-						                            vertices [i].x * Mathf.Sin (Mathf.Deg2Rad * Rotation) + vertices [i].y * Mathf.Cos (Mathf.Deg2Rad * Rotation), 
+							vertices [i] = new Vector3 (pivot.x + offsetX * Mathf.Cos (Mathf.Deg2Rad * Rotation) - offsetY * Mathf.Sin (Mathf.Deg2Rad * Rotation), 
+						                            pivot.y + offsetX * Mathf.Sin (Mathf.Deg2Rad * Rotation) + offsetY * Mathf.Cos (Mathf.Deg2Rad * Rotation), 
 						                            0);		
 								break;
 						case RotationType.HorizontalRombus:
-							vertices [i] = new Vector3 (vertices [i].x * Mathf.Cos (Mathf.Deg2Rad * Rotation) - vertices [i].y * Mathf.Sin (Mathf.Deg2Rad * Rotation), 
+							vertices [i] = new Vector3 (pivot.x + offsetX * Mathf.Cos (Mathf.Deg2Rad * Rotation) - offsetY * Mathf.Sin (Mathf.Deg2Rad * Rotation), 
 						                            vertices [i].y, 
 						                            0);	
 								break;
 						case RotationType.VerticalRombus:
 							vertices [i] = new Vector3 (vertices [i].x,
-						                            vertices [i].x * Mathf.Sin (Mathf.Deg2Rad * Rotation) + vertices [i].y * Mathf.Cos (Mathf.Deg2Rad * Rotation), 
+						                            pivot.y + offsetX * Mathf.Sin (Mathf.Deg2Rad * Rotation) + offsetY * Mathf.Cos (Mathf.Deg2Rad * Rotation), 
 						                            0);		
 								break;
 						default:
@@ -92,4 +108,26 @@
 		
 				mesh.colors = null;
 		}
+
+		// Middle of the box that encloses the vertices, or the origin when there are none.
+		private static Vector2 GetVertexCenter (Vector3[] vertices)
+		{
+				if (vertices.Length == 0) {
+						return Vector2.zero;
+				}
+
+				float minX = vertices [0].x;
+				float maxX = vertices [0].x;
+				float minY = vertices [0].y;
+				float maxY = vertices [0].y;
+
+				for (int i=1; i < vertices.Length; i++) {
+						minX = Mathf.Min (minX, vertices [i].x);
+						maxX = Mathf.Max (maxX, vertices [i].x);
+						minY = Mathf.Min (minY, vertices [i].y);
+						maxY = Mathf.Max (maxY, vertices [i].y);
+				}
+
+				return new Vector2 ((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+		}
 }
